The caption of BorderlessGroupBox ignores most of what its StringFormat asks for. A centred or right-aligned format pushes the text off the left edge, and trimming such as an ellipsis never takes effect. With a larger font the caption also runs down into the child controls. The caption should stay on one line above the display area, follow the format's alignment and trimming across that area's width, and make room for whatever font is set. Assigning a new format should show at once. Left-aligned captions that fit should look as they do now at the usual font size.

OnPaint takes DisplayRectangle.X and DisplayRectangle.Y - 15 and hands DrawString that single point together with the StringFormat. The format therefore arrives, but it has nothing to work against. With a point, GDI+ treats the point as the anchor for alignment, and there is no width at which trimming could begin. The property promises formatting of the caption, yet only a left-aligned format without trimming gives a sensible picture.

A centred format makes this concrete. Take a group box 200 pixels wide with the usual padding of 3, so the display area starts at x = 3 and is 194 wide, and a caption 80 pixels wide. Today the text is centred on x = 3, so it spans roughly -37 to 43 and almost half of it is lost. Laid out in a rectangle with the display area's X and width, the centre becomes 100 and the caption spans 60 to 140. A far-aligned format is worse today, since the whole text ends at x = 3.

The second fault is the constant 15. GroupBox places its display area at the font height plus the top padding, so with a font height of 13 the area starts at 16 and the caption at 1, which looks right. With a font height of 20 the area starts at 23, the caption at 8, and its line ends at 28, five pixels inside the area where the children sit. Fifteen is really 13 plus a gap of 2, so I measure the band as Font.Height plus 2. The first case still yields 1, and the second also yields 1, with the band ending exactly at 23.

I could keep the point and compute an x offset from the alignment and a MeasureString call. That would repeat by hand what DrawString already does with a rectangle, and trimming would still need its own code. Passing a rectangle lets the format do its job, including line alignment within the band. For a near-aligned caption the rectangle's top left corner is the same point as before at a font height of 13, so a short caption keeps its place.

A rectangle brings one behaviour that I don't want: text wider than the rectangle wraps by default. In a band one line high, the wrapped words would simply vanish, and an ellipsis would not show where the reader expects it. So the caption is always drawn with NoWrap. I can't set that flag on the format the user supplied, because the object belongs to the caller. RunEnergySimulationDialog assigns the same LabelTextStringFormat to both the run name box and the project name box, and a flag set during painting would leak into every other use of that instance. Painting therefore works on a copy that is disposed straight after the draw.

Null needs care here. Today a null StringFormat goes to DrawString, which accepts it as default formatting, while the copying constructor of StringFormat throws on null. The copy step therefore starts from a fresh default format when none is set, so assigning null stays legal. The other trap is a very narrow control: GDI+ reads a layout width of zero as no limit at all, so a group box with no display width would draw its text unbounded. Skipping the draw when the width is zero avoids that.

The property is also a plain auto-property, so assigning a format after the control is on screen changes nothing until something else causes a repaint. Now that alignment visibly moves the caption, that gap would be confusing, so the setter invalidates the control. Changing a property on a StringFormat that is already assigned still goes unnoticed, because that class raises no events; assigning it again is enough to refresh. The getter returns the caller's own instance as before, never the copy.

Some pictures do change. A long left-aligned caption now stops at the right edge of the display area instead of running on to the edge of the control, and a caption with an embedded line break loses its second line, which used to fall over the children. A format with vertical direction is confined to the band too, which makes little sense for a caption anyway. The text stays black and there is still no border, since the base OnPaint is still not called.

Tests can draw the control to a bitmap and look at where dark pixels land. The cases worth pinning are a centred caption sitting in the middle of the display width, a font of height 20 leaving the display area clean, a null format still drawing, and a near-aligned short caption at font height 13 starting at the same position as today. One more should check that the assigned format's FormatFlags are unchanged after a paint, since that protects formats shared between controls.

@@ -6,15 +6,29 @@
 {
     /// <summary>
     /// Defines a typical container for controls.
-    /// The user can attach a custom StringFormat.
+    /// The user can attach a custom StringFormat, which lays out the caption on a single line
+    /// above the display area.
     /// </summary>
     public class BorderlessGroupBox : GroupBox
     {
         /// <summary>
-        /// Formatting the caption of the GroupBox.
+        /// Formatting the caption of the GroupBox. Alignment and trimming apply to the width of
+        /// the display area; null stands for default formatting.
         /// </summary>
-        public StringFormat StringFormat { get; set; }
+        public StringFormat StringFormat
+        {
+            get { return stringFormat; }
+            set
+            {
+                stringFormat = value;
+                Invalidate();
+            }
+        }
 
+        // Pixels between the caption line and the top edge of the display area.
+        private const int CaptionGap = 2;
+
+        private StringFormat stringFormat;
         private System.ComponentModel.IContainer components = null;
 
         public BorderlessGroupBox()
@@ -47,13 +61,17 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The caption is drawn 15 pixels above the display area's top edge, where a GroupBox
-            // normally puts its caption; the base OnPaint is never called, so no border is drawn.
-            int x = DisplayRectangle.X;
-            int y = DisplayRectangle.Y - 15;
-            // StringFormat starts as GenericDefault but can be set to null by the user, which
-            // DrawString accepts as default formatting.
-            e.Graphics.DrawString(Text, Font, Brushes.Black, x, y, StringFormat);
+            // The base OnPaint is never called, so no border is drawn.
+            Rectangle bounds = GetCaptionBounds();
+            // DrawString takes a width of zero as unlimited, so there is nothing to draw into.
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
+            using (StringFormat format = CreateCaptionFormat())
+            {
+                e.Graphics.DrawString(Text, Font, Brushes.Black, bounds, format);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +89,27 @@
         }
 
         /// <summary>
+        /// Returns the band above the display area that is high enough for one caption line.
+        /// </summary>
+        private Rectangle GetCaptionBounds()
+        {
+            Rectangle display = DisplayRectangle;
+            int height = Font.Height + CaptionGap;
+            return new Rectangle(display.X, display.Y - height, display.Width, height);
+        }
+
+        /// <summary>
+        /// Returns a single-line copy of the user's format, which may be shared and stays as it is.
+        /// </summary>
+        private StringFormat CreateCaptionFormat()
+        {
+            // The user can set StringFormat to null, which the copying constructor rejects.
+            StringFormat format = stringFormat == null ? new StringFormat() : new StringFormat(stringFormat);
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            return format;
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
